Some of the quality-effect tests can pass without the code under test doing anything. In the settings-screen test, the camera's Vignetting starts enabled, so the first check that the saved High level turned it on passes even if QualitySetter never ran. The F6 test is named for a toggle but only presses F6 once, so a manager that can only switch effects on would still pass. The saved-level theory also leaves High untested, although the settings test depends on it. Each of these checks should only pass when the behaviour it names actually happens.

Most checks in the quality part of this test class are designed well. The saved-level theory sets the named Vignetting to the opposite of the expected state before the QualitySetter copy wakes, and its comment says why: the assertion can only pass if the setter changed it. The other two quality tests do not follow that rule, and the theory leaves one saved value out.

In QualitySetterFollowsTheLevelAppliedInTheSettingsScreen, the camera is built with new GameObject("MenuCamera", typeof(Camera), typeof(Vignetting)). A component added this way starts enabled. The comment says the saved level (High) and the engine's level (0) disagree, and that after the first frame the effect is expected on because it matches the saved value. The Assert.True that follows cannot tell those two sources apart. If the setter ignored PlayerData entirely, or never woke, Vignetting would still be enabled and the check would pass. Only the later Apply step, which expects the effect off, exercises the setter at all.

I will switch Vignetting off right after the camera is created and before the setter prefab is instantiated, using the same pattern as the theory. With saved High, the setter has to turn it on for the first assertion to pass. The comment above SetQualityLevel gets one more sentence explaining this. The rest of that test is unchanged. The Apply step still expects false after OnClick and "Low" in PlayerData, and that check now follows a real on state instead of a default one.

QualityManagerAppliesTheSavedEffectStateAndF6TogglesIt has a similar gap. The first-frame checks are fine, because Vignetting and SSAOEffect start enabled and must be off after a frame with PostProcessEffectState false. After one F6 press, though, the test checks BloomAndLensFlares and SSAOEffect but not Vignetting, even though the comment names Vignetting as one of the effects the press turns on. More importantly, the name promises a toggle, and nothing presses F6 a second time. A manager that treated F6 as "enable effects" would pass. I will add the Vignetting check after the first press, then a second PressKey(KeyCode.F6) and Frames(1). After that, Vignetting and SSAOEffect must both be off and PlayerData.PostProcessEffectState must be false again. I keep the Bloom check as it is. It is only ever checked for true after the first press, and I am not going to infer how the manager treats it on the first frame.

Here is an example. Under the present lines, the manager test goes from state false through one press to state true and stops, so the true-to-false direction is never run. Under the new lines, that second press expects Vignetting.enabled false, SSAOEffect.enabled false and PostProcessEffectState false. A one-way implementation would fail at the first of these.

The theory currently has rows for "Low" (off) and "Medium" (on). The settings test already depends on "High" turning the effect on, so High is a valid saved value with a known expected result, and it belongs in the theory. With a High row, on is true, the named effect starts disabled, and the assertions expect it enabled while the unnamed SSAOEffect stays enabled. The comment inside the theory says Low turns the effect off and Medium turns it on. I will extend it to say Medium and High both turn it on, so it stays accurate.

I am deliberately not going further. I could assert that ContrastEnhance or AntialiasingAsPostEffect follow F6, or add a second Apply that goes back up from Low. The first would depend on which components the manager actually controls, which still has to be checked. The second would depend on which enum members Settings.QualityLevel has beyond Low. Both would be guesses, not fixes.

No existing check is removed or loosened. Every assertion the file has today stays, and the first settings-screen check now sits after a state the code under test had to produce. The door tests are unrelated to this problem and stay as they are.

@@ -96,11 +96,12 @@
 	[Theory]
 	[InlineData("Low", false)]
 	[InlineData("Medium", true)]
+	[InlineData("High", true)]
 	public void QualitySetterSwitchesTheNamedEffectsByTheSavedLevel(string level, bool on)
 	{
 		// The level is saved before Instantiate because the copy reads it as it wakes. Low turns
-		// the named effect off and Medium turns it on. SSAOEffect is not listed in postEffects and
-		// must stay enabled either way.
+		// the named effect off, and Medium and High turn it on. SSAOEffect is not listed in
+		// postEffects and must stay enabled either way.
 		PlayerData.QualityLevel = level;
 		GameObject cameraGo = new GameObject("MenuCamera", typeof(Camera));
 		Vignetting named = cameraGo.AddComponent<Vignetting>();
@@ -122,9 +123,11 @@
 	{
 		PlayerData.QualityLevel = "High";
 		// The saved level (High) and the engine's level (0) disagree. After the first frame the
-		// effect is expected on, which matches the saved value.
+		// effect is expected on, which matches the saved value. The effect starts disabled, so
+		// that check can only pass if the setter enabled it.
 		QualitySettings.SetQualityLevel(0);
 		GameObject cameraGo = new GameObject("MenuCamera", typeof(Camera), typeof(Vignetting));
+		cameraGo.GetComponent<Vignetting>().enabled = false;
 		GameObject prefab = PlayerLoop.CreatePrefab("Tests/QualitySetter", "QualitySetter");
 		QualitySetter setter = prefab.AddComponent<QualitySetter>();
 		setter.effectCamera = cameraGo.GetComponent<Camera>();
@@ -166,7 +169,8 @@
 	public void QualityManagerAppliesTheSavedEffectStateAndF6TogglesIt()
 	{
 		// With the saved state false, the first frame must leave Vignetting and SSAOEffect off.
-		// One F6 press turns them on and writes true back to PlayerData.
+		// One F6 press turns them on and writes true back to PlayerData. A second press turns them
+		// off again and writes false.
 		PlayerData.PostProcessEffectState = false;
 		GameObject cameraGo = new GameObject("Main Camera", typeof(Camera), typeof(BloomAndLensFlares),
 			typeof(ContrastEnhance), typeof(Vignetting), typeof(SSAOEffect), typeof(AntialiasingAsPostEffect));
@@ -178,7 +182,14 @@
 		PlayerLoop.PressKey(KeyCode.F6);
 		Frames(1);
 		Assert.True(cameraGo.GetComponent<BloomAndLensFlares>().enabled);
+		Assert.True(cameraGo.GetComponent<Vignetting>().enabled);
 		Assert.True(cameraGo.GetComponent<SSAOEffect>().enabled);
 		Assert.True(PlayerData.PostProcessEffectState);
+
+		PlayerLoop.PressKey(KeyCode.F6);
+		Frames(1);
+		Assert.False(cameraGo.GetComponent<Vignetting>().enabled);
+		Assert.False(cameraGo.GetComponent<SSAOEffect>().enabled);
+		Assert.False(PlayerData.PostProcessEffectState);
 	}
 }
